When a batch save of gift rules is stopped or questioned, the prompts say too little. If several gift lists hold a zero quantity, the alert names only the last one, so the user fixes one list and is stopped again by the next. The question about 停用 goods does not say which lists hold them or how many. The final confirmation never mentions the goods change. Please have these prompts name every list concerned, give row counts for 停用 goods and for the goods change, and state whether goods are overwritten or appended.

The save handler talks to the user three times once it has gathered the rows: an alert about zero-quantity gifts, a question about 停用 goods, and a last confirmation before the batch runs. Each knows more than it tells, or could know it cheaply. There are three goods lists and four gift lists, so a prompt that does not say where to look leaves the user going through up to seven of them.

The zero-quantity alert is the clearest case. The loop over the four gift lists sets isContainZero for each list, but then stores the outcome in a single Int32, containsZero, with a plain assignment. Every later hit overwrites the earlier one. The checks themselves are complete, since all four lists are visited; only the record of them is lossy.

Take zero-quantity rows in lists 2 and 4. Today containsZero becomes 2, then 4, and the alert reads 赠品列表4不能存在数量为0的赠品. The user corrects list 4, saves again, and is stopped by 赠品列表2不能存在数量为0的赠品. With a list of numbers in place of the single one, the first alert reads 赠品列表2、4不能存在数量为0的赠品 and one round of corrections is enough.

I want the ordinary case left alone. If only list 3 has a zero row, joining a one-element list gives 赠品列表3不能存在数量为0的赠品, which is exactly the text shown now. With no zero rows the list is empty and its Count is 0, so the save carries on as it does when containsZero stays 0. Changing the loop to stop at the first bad list would not help, because it would swap the last list for the first one and still hide the rest.

The 停用 question has a different cause. isContainDelete returns a bool, and the seven calls are joined with ||, so by the time the prompt is built all that survives is that some row somewhere matched. The prompt 存在停用的货品，是否追加 is then all it can say. To answer sensibly the user needs to know whether this is one stray row or a whole imported list.

So the scan has to yield a number per list. I move the existing scan into a counting method with the same row filter and the same comparison against 停用, and isContainDelete becomes a check that this count is above zero. It is a protected method, so its name, parameter and result stay as they are in case a derived window uses it. Keeping the seven-way condition also means the question appears in exactly the situations it does now: append is chosen and at least one such row exists.

With append chosen, two 停用 rows in goods list 1 and one in gift list 3, the prompt becomes 存在停用的货品（货品列表1：2条，赠品列表3：1条），是否追加. The lists without a match are left out, because a string of zero counts would bury the useful part. The lists are scanned a second time to build the text, but only after the condition has already held, and these are rows in an open window, so I don't consider that worth avoiding.

The last confirmation matters most, as it is the final stop before the batch runs. It gives the number of rules from args.ruleIds.Count and warns that selected conditions overwrite the old ones, yet it says nothing about goods. Someone who chose overwrite when append was meant sees the same sentence in both cases. I therefore add the operation and the row counts to the sentence whenever a goods operation is selected.

For five rules, append, three rows in goods list 1 and one in gift list 2, the opening today is 确认对选中的5条赠品策略执行批量修改？ and it becomes 确认对选中的5条赠品策略执行批量修改，并追加货品（货品列表1：3条，赠品列表2：1条）？. With overwrite the word is 覆盖 instead. The warning in brackets after the question mark is kept word for word. When goodsOperate is 0 the added text is empty and the whole message is what it is now.

Which rows to count there needs some care. The gift rows that go to the server are picked by the changed attribute, so the summary uses that attribute too and does not simply count everything on screen. Rows marked deleted are skipped: they are not goods being overwritten or appended, and counting them under that wording would mislead. They still travel in the payload just as before. The 停用 count keeps its own filter, which ignores changed, since narrowing it could silence a question that is asked today.

It is possible, at least on paper, for a goods operation to be selected while no undeleted row is marked changed. The description is then an empty string, and the sentence would end in a pair of empty brackets. I test for that and fall back to the present wording. I don't add a new refusal for it, because deciding whether such a save is allowed is a separate matter from describing it.

Both counts need the same walk over three goods lists and four gift lists and the same formatting, so one method builds the description and takes the counting method as a Func<String, int>. The alternative is to keep totals while the payload is assembled, but the 停用 test is not part of that work, and it would spread prompt text through code that builds server parameters. The gift label 赠品列表 plus a number is what the zero alert already uses; 货品列表 plus a number follows the same pattern, and whether the tabs in the view carry matching captions still has to be checked.

The save itself stays as it is. The payload, the order of the prompts and the effect of declining a question are untouched, so the window that opens this dialog with DoModal and continues on IDOK is not affected. The comments that describe containsZero as holding only the last list would become false, so they change along with the variable, and the overview comment at the top gains a sentence on what the prompts name.

A test should pin the texts, since they are the whole outcome. For the alert: zero rows in lists 2 and 4, in list 3 only, and in none. For the 停用 question: matches in two lists with different counts, a matching row that is marked deleted and so must not count, and overwrite chosen, where the question must not appear. For the last confirmation: no goods operation, which must give the present text exactly, then overwrite and append with the same rows, and a list whose only changed row is marked deleted, which must be absent from the summary.

@@ -4,7 +4,8 @@
  * The add, import and delete handlers then edit those tables: they flag each touched row with
  * changed, and removed rows also with deleted. The #sel_rule handlers use the same deleted
  * attribute to show or hide condition blocks. OnSave validates the form, packs the chosen rule
- * types into a digit string and gathers only changed rows. It then calls batchEditGiftRule and
+ * types into a digit string and gathers only changed rows. Its prompts name the goods and gift
+ * lists they are about. It then calls batchEditGiftRule and
  * leaves any returned errors in args.errorList before ending the dialog with 1.
  */
 using Htmlayout;
@@ -172,12 +173,12 @@
 
             List<Object> sendParams = new List<object>();
 
-            // Holds the number of the last gift table that has a zero-quantity row. If tables 2
-            // and 4 both have one, it ends at 4, and the alert names only table 4.
-            Int32 containsZero = 0;//用于判定是否存在数量为0的赠品
+            // Holds the number of every gift table that has a zero-quantity row, in table order.
+            // If tables 2 and 4 both have one, the alert names them as 2、4.
+            List<int> zeroTables = new List<int>();//用于判定是否存在数量为0的赠品
             for (int i = 1; i <= 4; i++)
             {
-                // Reset for each table, so that only tables with a zero row update containsZero.
+                // Reset for each table, so that only tables with a zero row enter zeroTables.
                 bool isContainZero = false;
                 ForEach((element) =>
                 {
@@ -206,12 +207,12 @@
 
                 }, "#gift_list"+i+"> tr[changed]");
                 if (isContainZero) {
-                    containsZero = i;
-                }
-            }
-            //如果赠品列表存在0的赠品
-            if (containsZero != 0) {
-                Alert("赠品列表"+containsZero+"不能存在数量为0的赠品");
+                    zeroTables.Add(i);
+                }
+            }
+            //如果赠品列表存在0的赠品，提示所有存在问题的列表
+            if (zeroTables.Count != 0) {
+                Alert("赠品列表" + String.Join("、", zeroTables) + "不能存在数量为0的赠品");
                 return;
             }
 
@@ -220,15 +221,28 @@
             bool containsDelete = isContainDelete("#goods_list1") || isContainDelete("#goods_list2") || isContainDelete("#goods_list3") || isContainDelete("#gift_list1") || isContainDelete("#gift_list2") || isContainDelete("#gift_list3") || isContainDelete("#gift_list4");
             if (goodsOperate == 2 && containsDelete)
             {
-                if (!Confirm("存在停用的货品，是否追加"))
+                // The prompt names each list that holds such rows, with its row count.
+                if (!Confirm("存在停用的货品（" + DescribeLists(CountDisabledRows) + "），是否追加"))
                 {
                     return;
+                }
+            }
+
+            // States the goods operation and the rows it carries, list by list. It stays empty
+            // when no goods operation is chosen or no live row has changed.
+            String goodsText = String.Empty;
+            if (goodsOperate != 0)
+            {
+                String changedLists = DescribeLists(CountChangedRows);
+                if (changedLists != String.Empty)
+                {
+                    goodsText = "，并" + (goodsOperate == 1 ? "覆盖" : "追加") + "货品（" + changedLists + "）";
                 }
             }
 
             // Rule conditions other than those with their own operate type replace the old values
             // on every selected rule. That is why this second confirmation is always asked.
-            if (!Confirm("确认对选中的" + args.ruleIds.Count + "条赠品策略执行批量修改？（除指定修改方式条件外，其他选中条件均会覆盖原策略）"))
+            if (!Confirm("确认对选中的" + args.ruleIds.Count + "条赠品策略执行批量修改" + goodsText + "？（除指定修改方式条件外，其他选中条件均会覆盖原策略）"))
             {
                 return;
             }
@@ -255,18 +269,62 @@
         //判断指定表格中是否存在停用的货品
         protected bool isContainDelete(String table)
         {
+            return CountDisabledRows(table) > 0;
+        }
+
+        //统计指定表格中停用的货品行数
+        int CountDisabledRows(String table)
+        {
             // Header rows and rows already marked deleted are skipped. Only the text of the
-            // deleted cell decides the result.
-            bool isContain = false;
+            // deleted cell decides whether a row counts.
+            int count = 0;
             Q(table).ForEach((element) =>
             {
                 var deleted = element.Field("deleted").StringValue;
                 if (deleted.Equals("停用"))
                 {
-                    isContain = true;
+                    count++;
                 }
             }, "tr:not([deleted]):not(.header)");
-            return isContain;
+            return count;
+        }
+
+        //统计指定表格中有修改且未删除的行数
+        int CountChangedRows(String table)
+        {
+            // Rows marked deleted are sent to the server as well, but they are not goods being
+            // overwritten or appended, so they are not counted.
+            int count = 0;
+            ForEach((element) =>
+            {
+                count++;
+            }, table + "> tr[changed]:not([deleted])");
+            return count;
+        }
+
+        //按列表描述行数，例如：货品列表1：2条，赠品列表3：1条
+        String DescribeLists(Func<String, int> countRows)
+        {
+            // Lists for which countRows gives 0 are left out. The result is empty when that
+            // holds for all seven.
+            List<String> parts = new List<String>();
+            for (int i = 1; i <= 3; i++)
+            {
+                int count = countRows("#goods_list" + i);
+                if (count > 0)
+                {
+                    parts.Add("货品列表" + i + "：" + count + "条");
+                }
+            }
+            for (int i = 1; i <= 4; i++)
+            {
+                int count = countRows("#gift_list" + i);
+                if (count > 0)
+                {
+                    parts.Add("赠品列表" + i + "：" + count + "条");
+                }
+            }
+            return String.Join("，", parts);
         }
 
         //下拉框关闭事件，改变选项时触发(基本规则条件改变)
